RankingData claims to be generic over its entry type, but it only understands two of them. SetData compares typeof(T) against OtherPlayerRanking and GuildRanking in several places, so any other RankData type compiles, is marked initialised and quietly ends up with an empty list. Every entry type must also supply a SetData overload for data it never holds. Make it possible to introduce a new kind of ranking, including how the player's own standing is read, by writing its entry type alone. Player and guild rankings must give the same results as today, and existing entry types must keep compiling.

RankingData is declared for any T that derives from RankData and has a parameterless constructor, which reads as a promise that any such type works. The body of SetData does not keep that promise. It asks whether T is OtherPlayerRanking or GuildRanking when it reads my_ranking, asks again for my_total_power, and asks a third time when it fills the list. The type parameter is used as an enum with two values.

The cost appears when a third kind of ranking is wanted. A new class deriving from RankData compiles as T, the reply is accepted, and none of the comparisons match. The ranking array is still parsed, but no loop runs over it, so Data gains nothing and MyRank is not assigned. Nothing signals that the type is unsupported. To make it work, someone has to find each comparison and add a branch.

The cause is that knowledge about a kind of ranking sits in the container and not in the type that represents the kind. Whether my_ranking is a plain number or a guild object, and whether the parameter comes from my_total_power or from the guild's exp, are facts about player and guild rankings. RankData already has a class for each of them, so that is where I want these facts to live.

RankData therefore gets two virtual methods. ReadEntry takes one element of the ranking array and fills the entry from it. ReadMyRanking takes the whole reply and works out the player's own standing. SetData keeps the parts that do not depend on T, such as arena_group_no, the parse of the ranking array and the loop over it, and it no longer mentions any concrete type.

I pass ReadMyRanking the whole dictionary and not just the value of my_ranking, because the two existing kinds already differ in which keys they use. A player ranking takes its parameter from a separate key, while a guild ranking gets rank and parameter from the same object and ignores my_total_power. A hook per key would fix today's key names in the base class, and the next kind would probably need another one.

The own standing has to travel back to RankingData, whose setters are private. I use a small MyRanking class nested in RankData, holding rank, param and guild. Nesting keeps such a general name out of the namespace. It starts from the current MyRank, MyParam and MyGuildData, and this matters: today a reply without my_ranking leaves those properties untouched, and starting from zero would silently reset them when the same object receives a second reply.

ReadMyRanking is an instance method, so SetData creates a throwaway T to call it on. That is slightly awkward, but the new() constraint already allows it, the constructors of the two existing kinds do nothing costly, and it happens once per reply. The alternative is a separate parser object passed to the RankingData constructors. That would force a choice on every place that builds one, and the rest of the program creates these with no arguments for the arena, total power, rookie and guild rankings.

I considered making both new methods abstract, so that the compiler would insist on them. That would break any RankData type defined elsewhere, and whether one exists still has to be checked. With virtual methods such a type keeps compiling and behaves as it does now: ReadEntry returns false by default, and the loop adds an entry only when it returns true. Without that return value, an unsupported type would start to fill Data with blank entries of rank -1, which is worse than an empty list.

The two abstract SetData overloads become virtual with empty bodies. Today each kind has to override both and leave one empty, which is noise and would grow with every new data type. Existing overrides remain valid against a virtual method, and a mismatched call still changes nothing, because it now lands in the empty base version. What we lose is the compiler's reminder to implement them, but half of those reminders were being answered with an empty body anyway.

Take a player reply where my_ranking is 42, my_total_power is 9800 and the ranking array has two elements ranked 1 and 2. At present the OtherPlayerRanking branches set MyRank to 42 and MyParam to 9800 and append two entries. Afterwards OtherPlayerRanking.ReadMyRanking puts 42 and 9800 into the holder, SetData copies them across, and ReadEntry returns true twice, so the same two entries arrive in the same order.

For a guild reply whose own guild has guildId 0 and exp 120, the present code sets MyRank to -1 and MyParam to 120, since exp is taken whether or not there is a guild. The new guild method does the same and still hands the parsed GuildData back. With guildId 7, ranking 3 and exp 5000, both give 3 and 5000. I leave out the null test on the guild, because the object has just been constructed on the line before.

Two differences sit at the edges. A class derived from OtherPlayerRanking or GuildRanking fails the exact typeof comparison today and gets nothing, whereas it will inherit the reading methods and be filled, which is what its author would expect. Also, the own-standing properties are now assigned together after reading. If converting my_total_power were to throw, MyRank would keep its earlier value, where today it has already been overwritten. I think that is acceptable, since the exception leaves SetData in both cases.

Some comments have to follow the code. The header says that only two types are handled and that the branch is picked by typeof(T), and neither will be true. The remark that each subclass leaves the other overload empty changes as well, and so does the Japanese note telling derived classes to implement the processing. I also want each kind's class to say which reply keys it relies on, since that is now the place to look.

Tests should pin the two existing kinds first: the player reply and both guild replies above, plus a second reply without my_ranking that must leave MyRank, MyParam and MyGuildData alone. Then a small RankData type written in the test, with its own ReadEntry and ReadMyRanking, should fill Data and MyRank with no change to RankingData. A last case with a type that overrides neither method should end with an empty Data, which protects the false default.

@@ -1,7 +1,8 @@
 /*
  * Turns a server ranking reply into a list of T entries plus the player's own rank and parameter.
- * Only OtherPlayerRanking and GuildRanking are handled, and SetData picks its branch by comparing
- * typeof(T). The message constructor calls Initialize and then SetData. A TEN_MILI_CALC state
+ * The entry type T reads the parts of the reply that depend on the kind of ranking, and RankingData
+ * reads the parts common to all kinds. OtherPlayerRanking and GuildRanking are the kinds defined here.
+ * The message constructor calls Initialize and then SetData. A TEN_MILI_CALC state
  * marks the ranking as still aggregating: the data is reset, IsAggregating and IsInitialized are
  * set, and nothing is parsed.
  */
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// 送られてくるデータ（ランキング）を管理するクラス
 	/// </summary>
+	/// <typeparam name="T">
+	/// The kind of ranking. It overrides RankData.ReadEntry and RankData.ReadMyRanking.
+	/// </typeparam>
 	public class RankingData<T> where T : RankData, new()
 	{
 		public RankingData()
@@ -77,32 +81,13 @@
 				return;
 			}
 			
-			if( _data.ContainsKey("my_ranking") ) {
-				// For player rankings my_ranking is a plain number; for guild rankings it is an
-				// object parsed into GuildData.
-				if (typeof(T) == typeof(OtherPlayerRanking)) {
-					MyRank = _data["my_ranking"].ToInt();
-				}
-				else if (typeof(T) == typeof(GuildRanking)) {
-					MyGuildData = new GuildData(SimpleJSON.JSONNode.Parse(_data["my_ranking"].ToString()));
-					// A guildId of 0 means the player has no guild, so MyRank becomes -1; MyParam
-					// takes the guild exp either way.
-					if (MyGuildData == null || MyGuildData.guildId == 0) {
-						MyRank = -1;
-					}
-					else {
-						MyRank = MyGuildData.ranking;
-					}
-					MyParam = MyGuildData.exp;
-				}
-			}
-			if( _data.ContainsKey("my_total_power") ) {
-				if (typeof(T) == typeof(OtherPlayerRanking)) {
-					MyParam = _data["my_total_power"].ToInt();
-				}
-				else if (typeof(T) == typeof(GuildRanking)) {
-				}
-			}
+			// The player's own standing is laid out differently for each kind of ranking, so T reads
+			// it. The holder starts from the current values: what the reply leaves out is kept.
+			var mine = new RankData.MyRanking(MyRank, MyParam, MyGuildData);
+			new T().ReadMyRanking(_data, mine);
+			MyRank = mine.rank;
+			MyParam = mine.param;
+			MyGuildData = mine.guild;
 			if( _data.ContainsKey("arena_group_no") ) {
 				arenaGroupNo = _data["arena_group_no"].ToInt();
 			}
@@ -110,18 +95,10 @@
 				// The value is turned back into text and reparsed with SimpleJSON; each element's
 				// "ranking" field supplies its rank.
 				JSONNode ranking = SimpleJSON.JSONNode.Parse(_data["ranking"].ToString());
-				if (typeof(T) == typeof(OtherPlayerRanking)) {
-					for (int i = 0; i < ranking.Count; i++) {
-						var otherPlayerRanking = new T();
-						otherPlayerRanking.SetData(new OtherPlayer(ranking[i]), ranking[i]["ranking"].AsInt);
-						Data.Add(otherPlayerRanking);
-					}
-				}
-				else if (typeof(T) == typeof(GuildRanking)) {
-					for (int i = 0; i < ranking.Count; i++) {
-						var guildRanking = new T();
-						guildRanking.SetData(new GuildData(ranking[i]), ranking[i]["ranking"].AsInt);
-						Data.Add(guildRanking);
+				for (int i = 0; i < ranking.Count; i++) {
+					var entry = new T();
+					if (entry.ReadEntry(ranking[i])) {
+						Data.Add(entry);
 					}
 				}
 			}
@@ -135,7 +112,11 @@
 	}
 	
 	
+	/// <summary>
 	/// ランキングデータ
+	/// One entry of a ranking. A new kind of ranking is added by deriving from this class and
+	/// overriding ReadEntry and ReadMyRanking.
+	/// </summary>
 	public abstract class RankData
 	{
 		public int rank;
@@ -150,16 +131,49 @@
 			rank = _rank;
 		}
 		//------------------------------
-		// 各派生クラスで処理を実装すること
+		// 各派生クラスで、対応するデータの処理のみ実装すること
 		//------------------------------
-		public abstract void SetData(OtherPlayer _otherPlayer, int _rank);
-		/// <summary>
-		/// Each subclass fills in only the overload for its own data type and leaves the other
+		public virtual void SetData(OtherPlayer _otherPlayer, int _rank) {}
+		/// <summary>
+		/// Each subclass overrides only the overload for its own data type. The base versions are
 		/// empty, so a mismatched call changes nothing.
 		/// </summary>
-		public abstract void SetData(GuildData _guild, int _rank);
-	}
-	
+		public virtual void SetData(GuildData _guild, int _rank) {}
+		/// <summary>
+		/// Fills this entry from one element of the reply's "ranking" array.
+		/// Returns false if nothing was read, in which case the entry is not listed.
+		/// </summary>
+		public virtual bool ReadEntry(JSONNode _node)
+		{
+			return false;
+		}
+		/// <summary>
+		/// Reads the player's own standing from the whole reply into _mine. Values that the reply
+		/// does not contain must be left as they are. The entry itself is not changed.
+		/// </summary>
+		public virtual void ReadMyRanking(Dictionary<string, object> _data, MyRanking _mine) {}
+
+		/// <summary>
+		/// The player's own standing, passed between RankingData and the entry type.
+		/// </summary>
+		public class MyRanking
+		{
+			public int rank;
+			public int param;
+			public GuildData guild;
+
+			public MyRanking(int _rank, int _param, GuildData _guild)
+			{
+				rank = _rank;
+				param = _param;
+				guild = _guild;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Player ranking: my_ranking is a plain number and my_total_power is the player's parameter.
+	/// </summary>
 	public class OtherPlayerRanking : RankData
 	{
 		public OtherPlayer otherPlayer;
@@ -179,11 +193,26 @@
 			otherPlayer = _otherPlayer;
 		}
 	
-		public override void SetData(GuildData _guild, int _rank) {
-			
-		}
-	}
-	
+		public override bool ReadEntry(JSONNode _node)
+		{
+			SetData(new OtherPlayer(_node), _node["ranking"].AsInt);
+			return true;
+		}
+
+		public override void ReadMyRanking(Dictionary<string, object> _data, MyRanking _mine)
+		{
+			if( _data.ContainsKey("my_ranking") ) {
+				_mine.rank = _data["my_ranking"].ToInt();
+			}
+			if( _data.ContainsKey("my_total_power") ) {
+				_mine.param = _data["my_total_power"].ToInt();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Guild ranking: my_ranking is an object parsed into GuildData, and my_total_power is not used.
+	/// </summary>
 	public class GuildRanking : RankData
 	{
 		public GuildData guild;
@@ -197,8 +226,26 @@
 			guild = _guild;
 		}
 		
-		public override void SetData(OtherPlayer _otherPlayer, int _rank) {
-			
+		public override bool ReadEntry(JSONNode _node)
+		{
+			SetData(new GuildData(_node), _node["ranking"].AsInt);
+			return true;
+		}
+
+		public override void ReadMyRanking(Dictionary<string, object> _data, MyRanking _mine)
+		{
+			if( _data.ContainsKey("my_ranking") ) {
+				_mine.guild = new GuildData(JSONNode.Parse(_data["my_ranking"].ToString()));
+				// A guildId of 0 means the player has no guild, so the rank becomes -1; the
+				// parameter takes the guild exp either way.
+				if (_mine.guild.guildId == 0) {
+					_mine.rank = -1;
+				}
+				else {
+					_mine.rank = _mine.guild.ranking;
+				}
+				_mine.param = _mine.guild.exp;
+			}
 		}
 		
 		public override void SetData(GuildData _guild, int _rank)
